The ranking screen always opens each list scrolled to the top. Each list shows up to 100 rows, so a player ranked well down the weekly or top list, or in the middle of the "around me" list, has to drag through the list to find their own highlighted row. Their row is already tinted, but it may be off screen.

When a list that contains the player's own entry is shown, it should open with that row centred in view. The view must never scroll past either end of the list. Lists without the player's entry should still open at the top. Designers need a way to turn this off.

Every time a list is shown, ChangeRankingMode fills as many pooled rows as the list has entries, up to RANKING_LIST_NUM, and hides the rest. Inside the loop it already works out whether each entry is the player's own: it sets `mine` when the entry's name and score both match m_MyRankingData, and passes that flag on to SetRankScore for the tint. Once the loop is done it calls m_UIGrid.Reposition() and marks the rows static again. Nothing in that method touches the scroll position, so the index where `mine` was true is computed and then thrown away.

Apart from Start, the scroll position is handled only by ResetRankingDisp. The tab handlers call it before ChangeRankingMode. It writes m_OriginalLocalPosition_y back into the draggable panel's local y, and m_OriginalClippingCenter_y back into the clip centre, so the view returns to where Start found it. That is the top of the list, and the player's highlighted row can easily sit below the visible area. The worst case is the "around the player" list, which very likely puts the player somewhere in the middle.

I want to keep the index of the player's row and scroll to it when a list is shown. The most natural place is the end of ChangeRankingMode, right after the grid has been repositioned. Every path that shows a list goes through there: the four tab handlers, both branches of UpdateRanking, and the fallback in OnPushFacebookRanking that calls the other handlers. Doing it in each tab handler would miss UpdateRanking's weekly branch, which never calls ResetRankingDisp. So I'll have the loop record the first index where `mine` is true, in a local `my_row` that starts at -1. The method then hands that index and the number of rows shown (the list count capped at RANKING_LIST_NUM) to a new private method, ScrollToMyRow. I record only the first match because two entries could share both name and score, and scrolling should go to one predictable row.

ScrollToMyRow does what a drag does to an NGUI clipped panel. It moves the panel transform up by some offset and moves the clip centre down by the same amount, so the content stays fixed on screen and the window slides over it. I measure the offset from the saved original values, not from the current ones. Because of that, the result does not depend on whether ResetRankingDisp ran first. This matters for UpdateRanking's weekly branch, where it does not run.

For the offset I use the grid's cellHeight and the clip height in clipRange.w, the same clipRange that ResetRankingDisp already rewrites. UIGrid lays its children out one cell apart going down, so row i sits i × cellHeight below row 0. To centre that row in a view of height view_height, the offset is i × cellHeight − (view_height − cellHeight) / 2. I then clamp it to the range from 0 to max(0, rowCount × cellHeight − view_height). The lower bound of 0 is the original top position, so the view can never go above the first row. The upper bound stops the view at the last shown row instead of leaving an empty band below it. The code comments warn that an empty band is exactly what goes badly in this list. This assumes the saved original position shows row 0 at the top edge of the clip, which is probably how the prefab is set up, since Start also forces the vertical scroll bar to 0 there. Any panel padding would shift the result by a few pixels at most.

Here is a concrete case with cellHeight 100, a clip height of 500 and a full 100-row list where the player is at row 50. Today the view stays at the original position and row 50 is 5000 units below the top, far out of sight. With the new lines, the offset is 5000 − 200 = 4800, and the limit is 10000 − 500 = 9500. The panel's local y becomes the original plus 4800 and the clip centre becomes the original minus 4800, so row 50 sits in the middle of the window. In a 10-row list with the player at row 9, the raw offset is 900 − 200 = 700, but the limit is 1000 − 500 = 500. The view stops at 500 and shows rows 5 to 9 with the player's row at the bottom, not half the window empty. With the player at row 2 the raw offset is 0, so the view stays at the top just as today.

Edge cases: if the player's entry is not among the shown rows, `my_row` stays -1 and ScrollToMyRow returns at once. Whatever position the caller set stays, which is the top after ResetRankingDisp. The player may sit beyond row 99 of a longer list. In that case the loop never reaches their entry, so they count as absent, which is correct because that row is not on screen anyway. If a list fits inside the window, the upper bound comes out as 0 and the view stays at the top. A zero or negative cell or clip height would make the arithmetic meaningless, so I return early there. I also return early if the draggable panel or grid was never found in Start. ChangeRankingMode itself only needs the grid, and UpdateRanking's weekly branch could reach the scrolling code without any reset having touched the panel.

After the panel moves, the scroll bar would still show the top. Start already calls m_DraggablePanel.UpdateScrollbars(true) to bring the bars in line with the panel. I call it the same way after scrolling, guarded by a check that a vertical bar exists, because that is the one that moves.

Another option is to keep the top-anchored view and rely on the tint alone. That doesn't solve the problem: the tint only helps once the row is on screen. Another is to use the draggable panel's own bounds-restricting methods after an unclamped move. But the file has never called those, and the bounds are easy to compute from values it already reads. Working out the clamp directly keeps everything within calls the file already makes: clipRange, localPosition and UpdateScrollbars, plus the grid's public cell height.

Not everyone will want the jump. A weekly list that opens halfway down could surprise someone looking for the leaders. So I add a serialized boolean beside the other inspector fields, defaulting to on, that designers can clear on the prefab. When it is off, ScrollToMyRow returns straight away and the screen behaves exactly as it does today.

Some comments have to change because they would no longer be true. The file header says ChangeRankingMode only fills and hides rows. The note on the saved scroll values says each tab switch starts at the top. The tab handler comment lists the steps as reset, light and fill. I'll extend each one to say that a list containing the player's row scrolls to it.

ResetRankingDisp itself stays as it is: it still lights no tab and returns the view to the top. The tab handlers, the friends-first logic in UpdateRanking and the Facebook fallback keep their order and conditions. The public surface other code relies on also stays the same. The scene still looks the component up as a panel named "Ranking", and the manager still holds it in its Ranking field. UpdateRanking keeps its signature.

A test should pin down a few things. The clamp at both ends: a player at row 0 leaves the view at the original values, and a player at the last row of a long list stops at rowCount × cellHeight − view_height. The centred middle case from the example above. The no-match case, where the position after ResetRankingDisp stays unchanged. The disabled flag, which must leave the position untouched even when the player is in the list. Finally, that two entries matching the player's name and score scroll to the first of them, not the last.

@@ -4,8 +4,8 @@
  * starting scroll position and clip centre, and hides every row and trophy icon. On entering, the
  * weekly tab is lit and ranking data is requested once the fade-in ends. UpdateRanking stores the
  * lists, fills the player's own labels and trophy, and picks the first list to show. Each tab
- * handler resets the scroll and calls ChangeRankingMode, which fills the first rows from a list
- * and hides the rest.
+ * handler resets the scroll and calls ChangeRankingMode, which fills the first rows from a list,
+ * hides the rest and, when the player's own row is among them, scrolls that row into view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +19,19 @@
     private const int RANKING_LIST_NUM = 100;
     /// <summary>
     /// Saved in Start and written back by ResetRankingDisp, so each tab switch starts at the top of
-    /// the list.
+    /// the list. ScrollToMyRow measures its offset from these same values, so a list that holds the
+    /// player's own row opens with that row in view instead.
     /// </summary>
     private float m_OriginalClippingCenter_y = 0;
     private float m_OriginalLocalPosition_y = 0;
     private UIDraggablePanel m_DraggablePanel;
+
+    /// <summary>
+    /// When set, showing a list that contains the player's own row scrolls that row to the centre
+    /// of the view (clamped to the ends of the list). When cleared, every list opens at the top.
+    /// </summary>
+    [SerializeField]
+    private bool m_ScrollToMyRow = true;
 
     /// <summary>
     /// Used in ChangeRankingMode to pick out the player's own row by matching both name and score.
@@ -295,6 +303,9 @@
             return; 
         }
 
+        // Index of the first row that holds the player's own entry, or -1 when none does.
+        int my_row = -1;
+
         for (int i = 0; i < RANKING_LIST_NUM; i++)
         {
             // The static flag is cleared before the row is activated or edited.
@@ -319,6 +330,11 @@
                 // Any entry with the same name and score as the player's own data is tinted as the
                 // player's row.
                 bool mine = (list[i].name == m_MyRankingData.name && list[i].score == m_MyRankingData.score);
+                if (mine && my_row < 0)
+                {
+                    // Only the first matching row is scrolled to.
+                    my_row = i;
+                }
                 m_RankingPanelList[i].SetRankScore(list[i].rank, list[i].name, list[i].score, track_record, mine, list[i].uid);
                 
                 // SetRankScore already calls Refresh with the same uid, so the photo is refreshed
@@ -328,6 +344,9 @@
         }
         // The grid is laid out again after rows were shown or hidden.
         m_UIGrid.Reposition();
+
+        // Bring the player's own row into view, if this list holds it.
+        ScrollToMyRow(my_row, Mathf.Min(list.Count, RANKING_LIST_NUM));
 
         for (int i = 0; i < RANKING_LIST_NUM; i++)
         {
@@ -362,12 +381,61 @@
     }
 
     //-------------------------------------
+    // 自分の順位の行が見える位置までスクロールする
+    //-------------------------------------
+    private void ScrollToMyRow(int row_index, int row_count)
+    {
+        // Nothing to do when the list has no row for the player; the view stays where the caller
+        // left it (the top, after ResetRankingDisp).
+        if (!m_ScrollToMyRow || row_index < 0 || m_DraggablePanel == null || m_UIGrid == null)
+        {
+            return;
+        }
+
+        float cell_height = m_UIGrid.cellHeight;
+        float view_height = m_DraggablePanel.panel.clipRange.w;
+        if (cell_height <= 0.0f || view_height <= 0.0f)
+        {
+            return;
+        }
+
+        // 行を表示範囲の中央に置くためのずらし量
+        // Rows are laid out one cell apart going down, so row i is i * cell_height below row 0.
+        float offset = row_index * cell_height - (view_height - cell_height) * 0.5f;
+
+        // 先頭より上、最後の行より下には行かないように制限する
+        // For example, cell 100, view 500, 10 rows, row 9: 700 is clamped to 1000 - 500 = 500.
+        float max_offset = Mathf.Max(0.0f, row_count * cell_height - view_height);
+        offset = Mathf.Clamp(offset, 0.0f, max_offset);
+
+        // The offset is measured from the saved original values, so the result does not depend on
+        // whether ResetRankingDisp ran first.
+        m_DraggablePanel.transform.localPosition = new Vector3(
+            m_DraggablePanel.transform.localPosition.x,
+            m_OriginalLocalPosition_y + offset,
+            m_DraggablePanel.transform.localPosition.z
+        );
+        m_DraggablePanel.panel.clipRange = new Vector4(
+            m_DraggablePanel.panel.clipRange.x,
+            m_OriginalClippingCenter_y - offset,
+            m_DraggablePanel.panel.clipRange.z,
+            m_DraggablePanel.panel.clipRange.w
+        );
+
+        // スクロールバーの位置を合わせる
+        if (m_DraggablePanel.verticalScrollBar != null)
+        {
+            m_DraggablePanel.UpdateScrollbars(true);
+        }
+    }
+
+    //-------------------------------------
     // 自分のランキングが押された時の処理
     //-------------------------------------
     private void OnPushMyRanking()
     {
         // Each tab handler runs the same steps: reset the scroll, light its own tab, then fill the
-        // rows.
+        // rows, which also scrolls to the player's own row when the list holds it.
         ResetRankingDisp();
         m_MyRankingButton.SetActiveButton(true);
         ChangeRankingMode(m_MyRankingList);
